Loading the settings gives up completely when a single stored number is damaged. A mistyped PLM flag, restore point interval, SMTP port, web house id or next device group throws, and every section not yet read is silently left at whatever it held before. One bad character in the port can therefore cost the user the web services setup.

A damaged number should affect only itself: that setting keeps its current value, everything else still loads, and no exception comes out for it. The program must also be able to find out afterwards which stored settings were skipped, so the user can be told. Valid files must load exactly as today.

LoadSettings walks the sections in a fixed order and converts five values from text itself: the modem configFlag, the restore point interval, the email port, the web house id and the next device group. The first goes through byte.Parse with HexNumber, the other four through Convert.ToInt32. All of them throw on text they cannot read, and nothing around those conversions catches it, so the exception leaves the method.

The damage depends on where the bad text sits. The modem section comes first, so a bad flag means the performance section and all after it are never looked at. Several parts of the program read StartHop and FirmwareRetryNumber from the shared instance, and they would then work with values that have nothing to do with the stored file. A bad port is milder but still odd: the SSL choice and the default recipient flag in the same section are read after the port, so they are lost too, along with the web services.

The cause is that a conversion failure in one key is treated as a failure of the whole load. The method already has a gentler rule for a neighbouring case: a missing section is skipped and its fields keep their current values. I want an unreadable number to follow that same rule at the level of a single key, because it is the behaviour a reader of this method already expects.

One alternative is to wrap each section in a try and catch. That stops the failure from spreading between sections, but within the email section a bad port would still drop the two flags that follow it. A catch around the whole method is worse, since it would hide the problem and keep the loss. Working per value is the only granularity that limits the harm to the setting that is actually wrong.

Another choice is what to put in place of the bad value. I could fall back to the text used for an absent key, such as "25" for the port. An absent key means nobody chose anything, though, while a damaged one means somebody did and we cannot tell what. Keeping the current value matches the missing section rule and does not silently replace a good value when settings are loaded a second time into the same instance.

The four decimal values share one private helper that takes the node, the section and key names, the text for an absent key and the current value, and returns either the parsed number or the current one. The key names and the absent-key texts "12", "25", "0" and "128" pass through unchanged. The flag is the only hexadecimal value, so it keeps its own check in place, and it still goes through the PLMConfigrationFlag setter when it parses.

Being tolerant without saying so would only trade a loud failure for a quiet one. So the load also collects a name for each skipped value, in the form section/key, for example email/port, and the instance exposes them as a read-only list through UnreadableSettings. Each skipped name also goes to the existing log through ErrorFormat, which helps while no screen displays the list. I log only the name and not the stored text, because some of these values belong to the web account and have no business in a log file.

Take a stored port of "58x7" while the instance holds 25. Under the present lines Convert.ToInt32 throws a FormatException, the SSL flag is not read and the web section is not reached. Under the new lines the port stays 25, the list contains email/port, and both flags and the web section load normally. With a stored "587" the port becomes 587 either way and the list is empty.

For the flag, "48" parses to 72 before and after, and "40" to 64. A stored "1FF" is valid hex but too large for a byte, so today byte.Parse throws an OverflowException; with the new check the flag keeps what it held and modem/configFlag is listed. The port behaves the same way for a number beyond the range of an int, since int.TryParse returns false there instead of throwing. An empty string is also treated as unreadable, where today it throws.

I want the set of accepted texts to stay the same for valid files. Convert.ToInt32 on a string and the plain int.TryParse both accept an integer with surrounding blanks and a leading sign under the current culture, and byte.TryParse with a null provider uses that same culture as byte.Parse does. The one difference is a null text, which Convert.ToInt32 turns into zero and TryParse refuses. GetStringValue is always given a non-null fallback here, so a null probably never arrives, but that is worth confirming in the settings node.

I deliberately leave range rules alone. The restore point interval is assigned to the field and not the property, so a stored 0 or negative number is kept today, and it stays that way. Those are readable numbers, and rejecting them would be a separate decision with its own consequences for existing files. The typed reads such as GetValue for useSSL are also untouched, because their handling of bad text belongs to the node and still has to be checked there.

Saving deserves a thought. SaveSettings writes the current values as text, as it does for nextDeviceGroup, so the first save after such a load replaces the damaged text with the value in use. That repairs the file, but it also removes the evidence, which is another reason to make the names available right after loading. The stored format itself does not change: no key is new and none is written differently. The remark beside the port in SaveSettings mentions Convert.ToInt32, which will no longer be true, so it has to be reworded.

The list needs care about its lifetime. Each load begins with a fresh list, so names from an earlier load never linger after a clean one. Because a new list is created and the old one is not cleared, a caller that kept the result of an earlier load still sees that result unchanged. Before any load the list is empty, never null. The visible change for callers is that LoadSettings no longer throws for these five values; any code that relies on that exception to detect a broken file should look at the list instead, and the startup code should be checked for that.

A test should load a node with one bad value at a time and assert three things: the setting keeps the value it had, a setting in a later section is loaded, and the list holds exactly the expected name. One case should damage the house id and the next device group together, to show that both are reported in reading order. Another should load a bad file and then a good one, and find the list empty afterwards while the list taken earlier still has its entry. A last one should load a wholly valid file, including a flag of "40" and a negative interval, to pin down that readable values come through as they do now.

@@ -1,6 +1,7 @@
 namespace ZennoNor.Settings
 {
     using System;
+    using System.Collections.Generic;
     using Logging;
     using Microsoft.Win32;
     using ZennoNor.Gallalix;
@@ -149,6 +150,13 @@
         private int _logLevel = 4;
 
         private byte firmwareRetryNumber = 3;
+
+        /// <summary>
+        /// Names of the settings whose stored text the last LoadSettings call could not read. Each
+        /// load starts a new list instead of clearing this one, so a list handed out earlier by
+        /// UnreadableSettings does not change afterwards.
+        /// </summary>
+        private List<string> _unreadableSettings = new List<string>();
         #endregion
 
         /// <summary>
@@ -184,8 +192,15 @@
         /// Loads the settings from the specified settings node.
         /// </summary>
         /// <param name="appSettings">The settings.</param>
+        /// <remarks>
+        /// A number stored as text that cannot be read does not stop the load. The setting keeps
+        /// its current value, and its name is added to <see cref="UnreadableSettings"/>.
+        /// </remarks>
         public void LoadSettings(ISettingNode appSettings)
         {
+            // Only the problems of this load are reported, not those of an earlier one.
+            this._unreadableSettings = new List<string>();
+
             // Sections are looked up with create set to false. A missing section gives null and is
             // skipped, so its fields keep their current values rather than being reset.
             ISettingNode node = appSettings.GetFirstChild("modem", false);
@@ -194,10 +209,18 @@
             {
                 // The stored flag is text read as hexadecimal. The default "48" parses to 72.
                 string configFlag = node.GetValue<string>("configFlag", "48");
-                // byte.Parse throws on text that is not hex or is above FF. That exception leaves
-                // this method, so every section after "modem" is not loaded. The value passes
-                // through the property setter, which keeps only 0, 64 or 72.
-                PLMConfigrationFlag = byte.Parse(configFlag, System.Globalization.NumberStyles.HexNumber);
+                byte parsedFlag;
+
+                // Text that is not hex or is above FF leaves the flag as it is. A parsed value
+                // passes through the property setter, which keeps only 0, 64 or 72.
+                if (byte.TryParse(configFlag, System.Globalization.NumberStyles.HexNumber, null, out parsedFlag))
+                {
+                    PLMConfigrationFlag = parsedFlag;
+                }
+                else
+                {
+                    this.AddUnreadableSetting("modem", "configFlag");
+                }
             }
 
             node = appSettings.GetFirstChild("performance", false);
@@ -267,13 +290,16 @@
             {
                 this.autoRestorePoint = node.GetValue<bool>("autoSaveRestorePoints", false);
 
-                // The interval is stored as a string and converted by hand. Convert.ToInt32 throws
-                // FormatException on text that is not a number, which stops loading of the email
-                // and web sections that follow.
-                string s = node.GetStringValue("autoSaveRestorePointsInterval", "12");
+                // The interval is stored as a string. Text that is not a number leaves the
+                // interval as it is, and the email and web sections that follow are still loaded.
                 // The value is assigned to the field, not the property, so a stored 0 or a
                 // negative value is kept even though AutoRestorePointInterval rejects it.
-                this.autoRestorePointInterval = Convert.ToInt32(s);
+                this.autoRestorePointInterval = this.ReadStoredInt32(
+                    node,
+                    "restorePoints",
+                    "autoSaveRestorePointsInterval",
+                    "12",
+                    this.autoRestorePointInterval);
             }
 
             node = appSettings.GetFirstChild("email", false);
@@ -287,9 +313,8 @@
                 this.emailSmtpServer = node.GetStringValue("smtpServer", string.Empty);
 
                 // The port is kept as text, in the same way as the restore interval. A non-numeric
-                // value throws here and leaves the web section unloaded.
-                string s = node.GetStringValue("port", "25");
-                this.emailPort = Convert.ToInt32(s);
+                // value leaves the port as it is.
+                this.emailPort = this.ReadStoredInt32(node, "email", "port", "25", this.emailPort);
 
                 this.emailUseSSL = node.GetValue<bool>("useSSL", true);
                 this.emailDefaultRecipient = node.GetValue<bool>("defaultRecipient", false);
@@ -305,11 +330,19 @@
                 this.webPassword = node.GetStringValue("webPassword", string.Empty);
 
                 // The house id is stored as text. "0" is used when the key is absent.
-                string ss = node.GetStringValue("webHouseId", "0");
-                this.webHouseId = Convert.ToInt32(ss);
-
-                string s = node.GetStringValue("nextDeviceGroup", "128");
-                this.nextDeviceGroup = Convert.ToInt32(s);
+                this.webHouseId = this.ReadStoredInt32(
+                    node,
+                    "webServices",
+                    "webHouseId",
+                    "0",
+                    this.webHouseId);
+
+                this.nextDeviceGroup = this.ReadStoredInt32(
+                    node,
+                    "webServices",
+                    "nextDeviceGroup",
+                    "128",
+                    this.nextDeviceGroup);
             }
         }
 
@@ -372,8 +405,8 @@
             node.SetStringValue("password", this.emailPassword);
             node.SetStringValue("smtpServer", this.emailSmtpServer);
 
-            // This is written as text to pair with the string read and Convert.ToInt32 in
-            // LoadSettings.
+            // This is written as text to pair with the string read in LoadSettings, which keeps
+            // the current port when the text is not a number.
             node.SetStringValue("port", this.emailPort.ToString());
 
             node.SetValue("useSSL", this.emailUseSSL);
@@ -388,6 +421,57 @@
             node.SetStringValue("webHouseId", this.webHouseId.ToString());
 
             node.SetStringValue("nextDeviceGroup", this.nextDeviceGroup.ToString());
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that the last load had to skip because their stored text
+        /// is not a valid number.
+        /// </summary>
+        /// <value>
+        /// A read-only list of names in the form "section/key", in the order they were read. It is
+        /// empty when every number was readable or nothing has been loaded yet.
+        /// </value>
+        public IList<string> UnreadableSettings
+        {
+            get
+            {
+                return this._unreadableSettings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number that is stored as text.
+        /// </summary>
+        /// <param name="node">The section node that holds the key.</param>
+        /// <param name="section">The section name, used to report an unreadable value.</param>
+        /// <param name="key">The key to read.</param>
+        /// <param name="defaultText">The text to use when the key is absent.</param>
+        /// <param name="currentValue">The value to keep when the text is not a number.</param>
+        /// <returns>the stored number, or the current value if it cannot be read</returns>
+        private int ReadStoredInt32(ISettingNode node, string section, string key, string defaultText, int currentValue)
+        {
+            int value;
+            if (int.TryParse(node.GetStringValue(key, defaultText), out value))
+            {
+                return value;
+            }
+
+            this.AddUnreadableSetting(section, key);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Records a setting whose stored text could not be read.
+        /// </summary>
+        /// <param name="section">The section name.</param>
+        /// <param name="key">The key within the section.</param>
+        private void AddUnreadableSetting(string section, string key)
+        {
+            string settingName = section + "/" + key;
+            this._unreadableSettings.Add(settingName);
+
+            // Only the name is logged. The stored text may belong to an account.
+            log.ErrorFormat("Unable to read the stored setting {0}, the current value is kept", settingName);
         }
 
         /// <summary>
